The Bluetooth quality test judges all probes as one. A scan cycle counts as missed only when no probe at all was sighted, so with two probes in range a strong one hides a weak one, and the result dialog reports excellent quality for both. When more than one probe is sighted during a test, the final dialog should also give each probe's own quality, rank and missed cycles, so the user can tell which probe has the poor link. The overall figures, and the dialog for a single probe, should stay as they are.

The test state is told about a device only through a boolean. In the discovery handler a probe leads to DeviceFound(true) and anything else to DeviceFound(false), so the address is dropped at exactly the point where it is known. From there on, the state can say that some probe was around, but never which one.

The consequence appears when a cycle ends. CycleEnded raises TestCycles and then raises MissedCycles only if m_countProbes is 0. One sighting of any probe is enough to make the cycle good for everybody. That is a fair measure with one probe, but with two it measures whether the better one is reachable, and the dialog prints that as the quality without any qualification.

Take 25 test cycles with two probes. The first is sighted in every cycle; the second only in cycles 1, 6, 11, 16 and 21. Under the present lines m_countProbes is never 0 at the end of a cycle, so MissedCycles is 0, the percentage is (25 - 0) * 100 / 25 = 100, and the dialog says EXCELLENT (100%). The second probe was absent from 20 of 25 cycles and nothing on the dialog hints at it.

With separate counts, the overall block still reads 25 cycles, 0 missed, EXCELLENT (100%), but two lines follow it. The first probe gets EXCELLENT (100%) with 0/25 missed. The second gets 5 * 100 / 25 = 20, which is below the limit of 25 for SATISFACTORY, so it reads POOR (20%) with 20/25 missed. That is the answer somebody running a link test with two probes needs.

I consider making the whole test about the active probe instead, since the handler already compares m_activeProbe with the device address. I decide against it. The user can switch the active probe while the test runs, which would mix two probes in one count or force a restart, and an active probe that is out of range would leave the test with nothing to count. Counting every probe avoids both questions and gives more information from the same scans.

I also leave the overall figure alone rather than replacing it with the worst probe or an average. It has a clear meaning, whether any probe was reachable in a cycle, and people who run the test with one probe should see exactly the text they see now. So the breakdown is an addition, and it appears only when at least two probes have been sighted in the current test. With one probe its own counts equal the overall ones, because both begin at the same first sighting, and repeating them would only be noise.

The main rule to settle is where a probe's count begins. The existing test window opens at the first sighting, and I apply the same rule to each probe: its count starts with the cycle in which it first appears, and that cycle is not a miss. A probe switched on halfway through is then not blamed for the time it was off. The price is that a weak probe first noticed late gets a short and possibly flattering record. For that reason each line states the missed cycles against the cycles counted, so 0/1 can be told apart from 0/25.

As a second example, two probes alternate over 25 cycles, the first in the odd cycles and the second in the even ones. Today this is again 0 missed and 100%. With separate counts the first probe is sighted 13 times out of 25, giving 52% and GOOD. The second starts counting in cycle 2, so it has 24 cycles with 12 missed, which is 50% and also GOOD, since the limit is quality >= 50. The differing denominators follow directly from the first-sighting rule.

For the state itself I want a small tally object per probe, held by TestState in a list. It mirrors the life cycle that is already there: a flag cleared in CycleStarting, set by a sighting, and evaluated in CycleEnded. Clearing the flag in CycleStarting rather than at the end of the previous cycle keeps it in step with m_countProbes, so a sighting that arrives between two cycles is treated the same way by both counts. Several sightings of one probe within a cycle simply set the flag again.

DeviceFound therefore needs the address as well as the boolean, and both calls in the discovery handler pass it. For devices that are not probes the address is ignored, so they never get a tally. Clear has to empty the list too. Choosing "Test again" in the dialog begins a new test, and without this the old probes would carry their earlier misses into it, or appear even though they have since been switched off.

The percentage and the rank should each exist once. GetQualityPercent keeps its result but hands its arithmetic, including the zero check and the rounding, to a shared calculation that takes the two counts. The if chain that picks the rank moves into a function returning the text, with the same limits of 89, 50 and 25 and the same translation keys. Otherwise a later change of a limit could leave the overall rank and the probe ranks disagreeing.

Each probe line needs a way to identify the probe, and the address in hex is what AddressUtils offers here. The lines come in order of first sighting, which needs no sorting. For the missed count I reuse the existing BLETEST_TOT_MISSES text, so no new translation entry is required. Many probes make the dialog taller; that is probably acceptable, because a test is normally run with only a few in range.

One thing still has to be checked: whether the Bluetooth layer raises discovery and scan-complete events one after another. The tallies are walked when a cycle starts, ends and is reported, and a new probe arriving on another thread at that moment would disturb the loop. The present counters already rely on the events being serial to be correct, so I expect this to hold and do not add locking. The callers I know of construct BleQualityTestPage with a TempProbeParameters and listen to Complete; neither the constructor nor the event is part of this work.

A test should run a full set of cycles with one probe and pin the dialog text as it is today, then run the first example and expect the unchanged overall block followed by 0/25 and 20/25. It should also cover a probe that first appears late, checking that earlier cycles are not held against it. Last, it should choose "Test again" with only one of the two probes still present and expect no breakdown, which proves that the old tallies are gone.

@@ -2,7 +2,9 @@
  * Runs a Bluetooth link quality test. Once the page is shown it scans repeatedly for BLE devices.
  * A device whose name starts with "bnp" counts as a probe. Each completed scan is one cycle in the
  * nested TestState. After the first probe sighting, every cycle with no probe sighting counts as a
- * miss. Once the cycle limit is reached, a dialog shows the quality percent and rank. Discovered
+ * miss. Once the cycle limit is reached, a dialog shows the quality percent and rank. When more
+ * than one probe was sighted, the dialog also lists the quality, rank and misses of each probe,
+ * counted from the cycle in which that probe was first sighted. Discovered
  * probes are collected so the probe button can step through them, and the active probe's
  * temperature and battery come from its discovery events. Finishing pops the page and raises
  * Complete with the outcome and last reading.
@@ -222,7 +224,7 @@
             // to the status line.
             if (e.Device.Name.StartsWith("bnp", StringComparison.OrdinalIgnoreCase))
             {
-                m_testState.DeviceFound(true);
+                m_testState.DeviceFound(true, e.Device.Address);
 
                 // Runs before the address check below, so the first probe found shows its reading
                 // from this same event.
@@ -250,7 +252,7 @@
             }
             else
             {
-                m_testState.DeviceFound(false);
+                m_testState.DeviceFound(false, e.Device.Address);
                 ShowStatus(e.Device.Name);
             }
         }
@@ -379,35 +381,61 @@
         }
 
 
-        async void ShowFinalTestResult()
-        {
-            var text = new StringBuilder();
-
-            text.Append(Xlt.M("BLETEST_TOT_CYCLES", "Total cycles")).Append(": ").Append(m_testState.TestCycles);
-            text.Append("\n").Append(Xlt.M("BLETEST_TOT_MISSES", "Probe missed")).Append(": ").Append(m_testState.MissedCycles);
-
-            var quality = m_testState.GetQualityPercent();
-
-            text.Append("\n\n").Append(Xlt.M("BLETEST_QUALITY", "Quality")).Append(": ");
+        /// <summary>
+        /// Rank text for a quality percent; the whole test and each single probe are judged by the
+        /// same limits.
+        /// </summary>
+        static string GetQualityRank(float quality)
+        {
             // Example: 25 test cycles with 14 missed gives 44%, which ranks SATISFACTORY; 2 missed
             // gives 92%, EXCELLENT.
             if (quality >= 89)
-            {
-                text.Append(Xlt.M("BLETEST_RANK_A", "EXCELLENT"));
-            }
-            else if (quality >= 50)
-            {
-                text.Append(Xlt.M("BLETEST_RANK_B", "GOOD"));
-            }
-            else if (quality >= 25)
-            {
-                text.Append(Xlt.M("BLETEST_RANK_C", "SATISFACTORY"));
-            }
-            else
-            {
-                text.Append(Xlt.M("BLETEST_RANK_D", "POOR"));
-            }
-            text.Append("  (").Append(quality).Append("%)");
+                return Xlt.M("BLETEST_RANK_A", "EXCELLENT");
+            if (quality >= 50)
+                return Xlt.M("BLETEST_RANK_B", "GOOD");
+            if (quality >= 25)
+                return Xlt.M("BLETEST_RANK_C", "SATISFACTORY");
+            return Xlt.M("BLETEST_RANK_D", "POOR");
+        }
+
+
+        /// <summary>
+        /// Adds one line per sighted probe, so that a strong probe does not hide a weak one.
+        /// </summary>
+        void AppendProbeResults(StringBuilder text)
+        {
+            var tallies = m_testState.ProbeTallies;
+            // With a single probe the overall figures already are that probe's own.
+            if (tallies.Count < 2)
+                return;
+
+            text.Append("\n");
+            foreach (var tally in tallies)
+            {
+                var quality = tally.GetQualityPercent();
+
+                text.Append("\n").Append(AddressUtils.LongToHex(tally.Address, AddressUtils.HexAddressSyntax.Smart));
+                text.Append(": ").Append(GetQualityRank(quality)).Append("  (").Append(quality).Append("%), ");
+                // Missed and counted cycles are both shown, because a probe sighted late has
+                // fewer counted cycles than the whole test.
+                text.Append(Xlt.M("BLETEST_TOT_MISSES", "Probe missed")).Append(": ");
+                text.Append(tally.MissedCycles).Append("/").Append(tally.TestCycles);
+            }
+        }
+
+
+        async void ShowFinalTestResult()
+        {
+            var text = new StringBuilder();
+
+            text.Append(Xlt.M("BLETEST_TOT_CYCLES", "Total cycles")).Append(": ").Append(m_testState.TestCycles);
+            text.Append("\n").Append(Xlt.M("BLETEST_TOT_MISSES", "Probe missed")).Append(": ").Append(m_testState.MissedCycles);
+
+            var quality = m_testState.GetQualityPercent();
+
+            text.Append("\n\n").Append(Xlt.M("BLETEST_QUALITY", "Quality")).Append(": ");
+            text.Append(GetQualityRank(quality)).Append("  (").Append(quality).Append("%)");
+            AppendProbeResults(text);
 
             // True means "Test again": Clear also resets the probe-found flag, so the new test
             // again waits for a probe before counting cycles, and m_canScan is still set so the
@@ -445,6 +473,12 @@
             bool m_probeFound;
             int m_countProbes;
             int m_countNonProbes;
+            readonly List<ProbeTally> m_probeTallies = new List<ProbeTally>();
+
+            /// <summary>
+            /// One tally per probe sighted since the last Clear, in order of first sighting.
+            /// </summary>
+            public IReadOnlyList<ProbeTally> ProbeTallies => m_probeTallies;
 
 
             public void Clear()
@@ -455,11 +489,15 @@
                 m_countProbes = 0;
                 m_countNonProbes = 0;
                 MissedCycles = 0;
+                m_probeTallies.Clear();
             }
 
 
             public void CycleStarting()
             {
+                foreach (var tally in m_probeTallies)
+                    tally.CycleStarting();
+
                 m_countProbes = 0;   
                 m_countNonProbes = 0;
             }
@@ -478,14 +516,24 @@
                     TestCycles++;
                     if (m_countProbes == 0)
                         MissedCycles++;
-                }
-            }
-
-
-            public void DeviceFound(bool isProbe)
+
+                    // A probe without a sighting in this cycle gets a miss of its own, even when
+                    // another probe was sighted.
+                    foreach (var tally in m_probeTallies)
+                        tally.CycleEnded();
+                }
+            }
+
+
+            /// <summary>
+            /// The address matters only for probes; other devices are merely counted.
+            /// </summary>
+            public void DeviceFound(bool isProbe, long address)
             {
                 if (isProbe)
                 {
+                    GetTally(address).Sighted();
+
                     if (!m_probeFound)
                     {
                         // Starts the test window at the cycle in which a probe is first seen.
@@ -514,12 +562,76 @@
 
             public float GetQualityPercent()
             {
+                return CalcQualityPercent(TestCycles, MissedCycles);
+            }
+
+
+            static float CalcQualityPercent(int testCycles, int missedCycles)
+            {
                 // Avoids dividing by zero before any test cycle; the result 0 then ranks POOR.
-                if (TestCycles == 0)
+                if (testCycles == 0)
                     return 0;
                 // Example: 25 test cycles with 3 missed gives 2200 / 25 = 88, which is just below
                 // the 89 needed for EXCELLENT.
-                return NumUtils.RoundFloat(((TestCycles - MissedCycles) * 100f) / TestCycles, 1);
+                return NumUtils.RoundFloat(((testCycles - missedCycles) * 100f) / testCycles, 1);
+            }
+
+
+            ProbeTally GetTally(long address)
+            {
+                var tally = m_probeTallies.Find(t => t.Address == address);
+                if (tally == null)
+                {
+                    tally = new ProbeTally(address);
+                    m_probeTallies.Add(tally);
+                }
+                return tally;
+            }
+
+
+            /// <summary>
+            /// Cycle counts of one probe. A tally is created at the probe's first sighting, so
+            /// earlier cycles are not counted against the probe.
+            /// </summary>
+            public class ProbeTally
+            {
+                public long Address { get; }
+                public int TestCycles { get; private set; }
+                public int MissedCycles { get; private set; }
+
+                bool m_sighted;
+
+
+                public ProbeTally(long address)
+                {
+                    Address = address;
+                }
+
+
+                public void CycleStarting()
+                {
+                    m_sighted = false;
+                }
+
+
+                public void Sighted()
+                {
+                    m_sighted = true;
+                }
+
+
+                public void CycleEnded()
+                {
+                    TestCycles++;
+                    if (!m_sighted)
+                        MissedCycles++;
+                }
+
+
+                public float GetQualityPercent()
+                {
+                    return CalcQualityPercent(TestCycles, MissedCycles);
+                }
             }
 
 
